A job's address and the QG's address both carry a longitude and a latitude, but an address only hands these out as raw integers. Nothing tells whether they are usable, and nothing says how far apart two addresses lie. We want an address to say whether it has a usable position, with 0/0 and out-of-range values counting as none. It should also give the straight-line distance to another address in whole meters, or no value when either position is unknown or the other address is missing. Existing members and the stored form stay as they are.

Today JobAddress exposes Longitude and Latitude as plain int properties and, beyond carrying them in the object table, does nothing further with them. The numbers are millionths of a degree, so anyone who wants to know how far a job is from the QG has to know that unit, convert it and do the spherical arithmetic alone. The emptiness check beside these properties says outright that it does not look at the coordinates, so it does not help decide whether a position is usable either. Both kinds of address already share this type: JobMgrConfig builds the QG address with it, and JobBase stores a job's address with it.

Subtracting the raw values is the tempting shortcut, and it is wrong in a way that is easy to miss. A degree of latitude is about the same length everywhere, while a degree of longitude shrinks towards the poles. At latitude 60000000, a longitude difference of 1000000 is roughly 55.6 km on the ground; on the equator the same difference is about 111 km. The raw numbers are identical in both cases. The calculation therefore belongs next to the fields whose unit it depends on, not in each screen that needs it.

I use the haversine formula on a sphere with a radius of 6371000 meters. A flat approximation with a cosine correction would be shorter, but it needs special handling at the date line and degrades over long distances. The plain cosine formula loses precision for points close together, which is exactly the case of a worker near a job. An ellipsoid model would be more exact than a sorting or display figure needs, and much longer.

Before any distance makes sense I need to know whether there is a position at all. The fields are plain ints, so an address that was never located most likely carries 0 for both. HasPosition therefore treats 0/0 as not set, at the cost of one point in the open sea. A single zero stays valid, because the equator and the prime meridian are real places. Latitudes outside plus or minus 90000000 and longitudes outside plus or minus 180000000 are also rejected. I compare against both limits instead of using Math.Abs, which throws on the smallest int.

When the distance is unknown, DistanceInMetersTo returns null through int?. Returning 0 would claim that the two places coincide, and -1 would sort an unlocated job as the nearest one. An exception would be heavy handed, since a job without coordinates is ordinary data. A null argument gives the same answer, because JobBase already allows a job to have no address, and such a job simply has no known distance.

As an example, take one address at latitude 46000000 and longitude 7000000 and another at latitude 47000000 with the same longitude. The present properties only let a caller find a difference of 1000000; the new method gives 111195. For two points on the equator at longitudes 179500000 and -179500000, the raw difference is 359000000, which looks like most of the way round the globe. The sine of half that angle has the same square as the sine of half a degree, so the new method again gives 111195, with no branch for the date line.

Three numeric details matter. For opposite points, rounding could push the intermediate value slightly above 1, and Math.Asin would then return NaN, so I cap it with Math.Min. The largest possible result is half the circumference, about 20015087 meters, which fits comfortably in an int. The angles are converted to double before they are subtracted, so no integer arithmetic is involved in the difference.

The object table must keep its eight entries in their order, because saved jobs probably depend on it; the position check and the distance are derived on demand and never stored. Tests should pin the two examples above, symmetry between the two addresses, and 0 for identical positions. They should also cover null for a missing address and for 0/0 on either side, the exact limits being accepted, and one unit beyond them being refused.

@@ -7,6 +7,13 @@
     /// </summary>
     public class JobAddress
     {
+        // Latitude and longitude are stored in millionths of a degree.
+        private const double UnitsPerDegree = 1000000.0;
+        private const int MaxLatitude = 90000000;
+        private const int MaxLongitude = 180000000;
+        // Mean radius, the earth is taken as a sphere.
+        private const double EarthRadiusMeters = 6371000.0;
+
         private string _name;
         private string _street;
         private string _no;
@@ -38,6 +45,20 @@
         public int Latitude { get { return _latitude; } }
 
         /// <summary>
+        /// True when the coordinates are usable. 0/0 counts as not set, but a single 0
+        /// (equator or prime meridian) is a valid coordinate.
+        /// </summary>
+        public bool HasPosition
+        {
+            get
+            {
+                return (_latitude != 0 || _longitude != 0)
+                    && _latitude >= -MaxLatitude && _latitude <= MaxLatitude
+                    && _longitude >= -MaxLongitude && _longitude <= MaxLongitude;
+            }
+        }
+
+        /// <summary>
         /// True when the address has no text to show (the coordinates are not looked at).
         /// </summary>
         public bool IsEmpty
@@ -47,6 +68,26 @@
                 return String.IsNullOrEmpty(_name) && String.IsNullOrEmpty(_street) && String.IsNullOrEmpty(_no)
                     && String.IsNullOrEmpty(_zip) && String.IsNullOrEmpty(_city) && String.IsNullOrEmpty(_country);
             }
+        }
+
+        /// <summary>
+        /// Straight-line distance over the ground to the other address, in whole meters.
+        /// Null when there is no other address or when one of the two has no usable position.
+        /// </summary>
+        public int? DistanceInMetersTo(JobAddress other)
+        {
+            if (other == null || !HasPosition || !other.HasPosition)
+            {
+                return null;
+            }
+            double latitude = ToRadians(_latitude);
+            double otherLatitude = ToRadians(other._latitude);
+            double sinLatitude = Math.Sin((otherLatitude - latitude) / 2);
+            double sinLongitude = Math.Sin((ToRadians(other._longitude) - ToRadians(_longitude)) / 2);
+            double h = sinLatitude * sinLatitude
+                + Math.Cos(latitude) * Math.Cos(otherLatitude) * sinLongitude * sinLongitude;
+            // Rounding may lift h slightly above 1 for opposite points.
+            return (int)Math.Round(2 * EarthRadiusMeters * Math.Asin(Math.Sqrt(Math.Min(1.0, h))));
         }
 
         /// <summary>
@@ -68,5 +109,10 @@
             }
             return new JobAddress((string)o[0], (string)o[1], (string)o[2], (string)o[3], (string)o[4], (string)o[5], (int)o[6], (int)o[7]);
         }
+
+        private static double ToRadians(int coordinate)
+        {
+            return coordinate / UnitsPerDegree * Math.PI / 180.0;
+        }
     }
 }
